The patient transport date step can go on reacting to edit requests after it has ended. Stopping it only stops the listening if a flow is still attached and the controller is still the same one. Starting it twice makes it respond twice to one edit. A leftover listener can hide an input and finish a step that is no longer active. Once finished or stopped, the step should never act on an edit, even one already being delivered. A restarted step should respond once per edit, and only while its flow is unfinished. Normal editing must keep working as it does.

The step listens to OnEditRequested on the patient transport controller so that an edit hides the input and finishes the step. Start adds the handler when the flow is an unfinished BasePatientTransportFlow, and both Finish and Stop try to take it off again. The weakness is that nothing remembers whether the handler is attached, or to which controller. Each method works that out afresh from FlowController, and Stop also looks at Flow, so removal is only as reliable as those two properties are at that moment.

Stop is the clearest case. It calls base.Stop() first and only then tests Flow != null before removing the handler. If the base call clears Flow, which is plausible for a method that ends a step but still has to be checked, the removal is skipped exactly when it is needed. Even if the base leaves Flow alone, a flow detached by other code before Stop has the same effect. The controller then keeps a reference to the stopped step and keeps calling it.

Take a step started on controller A with an unfinished flow, whose Flow is null by the time Stop reaches its check. Under the present lines A still holds one handler, so the next edit on A runs HideInput and Finish on a step that has already stopped. Under the new lines the step remembers A from Start, Stop removes the handler from A whatever Flow says, and the next edit on A does not reach the step at all. The same holds if FlowController has become null or points to a controller B: today the removal is skipped or aimed at B, where it does nothing, while A keeps the handler.

Starting twice is the second example. With an unfinished flow, two calls to Start leave two copies of the handler on A, because adding a delegate never checks for one that is already there. One edit then calls the handler, whose Finish removes one copy, and the second copy runs HideInput and Finish again from the same raise. In the new version Start drops any earlier attachment before it considers a new one, so A holds one copy and one edit finishes the step once.

I considered simply deleting the Flow != null test in Stop. That fixes the null flow case, but it still trusts FlowController to be the object used in Start, and it does nothing for the double start. Moving the removal ahead of base.Stop() has the same gap and also changes the order in which things happen. Keeping the controller in a field, _editRequestSource, answers both questions at once: null means not listening, and any other value is the exact object to detach from. AttachToEditRequests and DetachFromEditRequests are then the only two places that touch the event, and they keep the field and the event in step.

The conditions for listening stay as they are. The controller has to be a PatientTransportFlowController, the flow a BasePatientTransportFlow, and IsFinished false. Attachment still happens before base.Start(), so if the base start completes the step straight away, Finish finds the field set and clears it. One small consequence follows from detaching first: starting the step again with a finished flow now ends any earlier listening, where today the old handler would stay. That fits the rule that finished flows do not react to edits.

There is one path that removing the handler cannot cover. When a controller raises the event, the delegates to be called are fixed at that point, so a handler removed by an earlier subscriber during the same raise is still called. OnEditRequested therefore returns at once when _editRequestSource is null. For a live step the field is set, so HideInput followed by Finish runs just as before. I do not compare the sender with the stored controller, because I would be assuming how the controller fills that argument.

Detaching is safe to repeat. Finish followed by Stop, which is probably a common sequence, finds the field already null the second time and does nothing, and so does a step that never listened because its flow was finished. In Stop the detach still comes after base.Stop(), so the order between the base work and the removal is kept. The opening comment of the file should say that the handler comes off the controller it was put on, and the comment in Stop about a Flow still being attached has to go, since it stops being true.

Tests should pin the behaviour through a controller that can raise edits. An edit while the step is active hides the input and finishes once. After Stop with Flow already null, or with FlowController replaced, an edit on the first controller does nothing. After two calls to Start, one edit finishes the step once. A finished flow never reacts, and a step stopped by an earlier subscriber during a raise ignores that same edit.

@@ -2,7 +2,8 @@
  * Date step for patient transport. BaseDateInputType handles the default, the minimum and maximum
  * dates, and showing the input. On completion this class stores only the date part in a
  * ContinueRequest on the flow. While the flow is unfinished it also listens for edit requests, so
- * an edit hides the input and finishes the step; Finish and Stop detach the handler.
+ * an edit hides the input and finishes the step; Finish and Stop always detach the handler from
+ * the controller it was attached to.
  */
 using Teltarex.WhiteLabel.Core.Controllers.Flows;
 using Teltarex.WhiteLabel.Core.BL.API.Requests;
@@ -12,6 +13,9 @@
 {
     public class DateInputType : BaseDateInputType
     {
+        // Controller whose edit requests this step listens to; null while it is not listening.
+        private PatientTransportFlowController _editRequestSource;
+
         public DateInputType(
             System.DateTime? defaultDate,
             System.DateTime? minDate,
@@ -21,16 +25,7 @@
 
         protected override void Start()
         {
-            if (FlowController is PatientTransportFlowController controller)
-            {
-                var baseFlow = Flow;
-                // Subscribes only when the flow is an unfinished BasePatientTransportFlow, so
-                // finished flows do not react to edits.
-                if (baseFlow is BasePatientTransportFlow && !baseFlow.IsFinished)
-                {
-                    controller.OnEditRequested += OnEditRequested;
-                }
-            }
+            AttachToEditRequests();
 
             base.Start();
         }
@@ -52,10 +47,7 @@
 
         protected override void Finish()
         {
-            if(FlowController is PatientTransportFlowController controller)
-            {
-                controller.OnEditRequested -= OnEditRequested;
-            }
+            DetachFromEditRequests();
 
             base.Finish();
         }
@@ -64,18 +56,42 @@
         {
             base.Stop();
 
-            // Unsubscribes only while a Flow is still attached.
-            if (Flow != null)
+            // Does not depend on Flow or FlowController, which may have changed since Start.
+            DetachFromEditRequests();
+        }
+
+        // Listens only when the flow is an unfinished BasePatientTransportFlow, so finished flows do
+        // not react to edits. Detaching first keeps a restarted step from handling an edit twice.
+        private void AttachToEditRequests()
+        {
+            DetachFromEditRequests();
+
+            if (FlowController is PatientTransportFlowController controller
+                && Flow is BasePatientTransportFlow
+                && !Flow.IsFinished)
             {
-                if (FlowController is PatientTransportFlowController controller)
-                {
-                    controller.OnEditRequested -= OnEditRequested;
-                }
+                controller.OnEditRequested += OnEditRequested;
+                _editRequestSource = controller;
+            }
+        }
+
+        private void DetachFromEditRequests()
+        {
+            if (_editRequestSource != null)
+            {
+                _editRequestSource.OnEditRequested -= OnEditRequested;
+                _editRequestSource = null;
             }
         }
 
         private void OnEditRequested(object sender, System.EventArgs e)
         {
+            // An edit already being raised can still arrive after the step was detached.
+            if (_editRequestSource == null)
+            {
+                return;
+            }
+
             HideInput();
             Finish();
         }
